Loading a poster is spread over two chained coroutines, and a failed download retries by starting a whole new coroutine from inside the old one. That makes the flow from request to clickable button hard to follow. The load should read as one straight sequence, with the same retry, timing and enabling behaviour as today, so later changes to poster loading stay simple.

Today `DownloadImage` sends a texture request for the poster URL. On a network or HTTP error it calls `StartCoroutine(DownloadImage(MediaUrl))`, which nests a fresh coroutine, and then disposes the failed request. On success it waits for the end of the frame, builds a sprite from the downloaded texture and hands that sprite to a second coroutine, `SetIcon`. That coroutine waits for another end of frame, assigns the sprite, adds the `SelectedMovie` click listener and makes the button interactable. The success and failure paths share one `Dispose` at the bottom, behind an `if`/`else` with stray blank lines between them. Following a single poster load means jumping between two coroutines and a recursion whose depth grows with every failed attempt.

I want one coroutine that loops until a download succeeds. Each pass creates and sends a request. On error it disposes that request and goes round again. On success it waits for the end of frame, builds the sprite, disposes the request, waits for a second end of frame, and then does what `SetIcon` did. After that the coroutine ends. I keep both waits on purpose. The second one currently comes from `SetIcon` yielding once, so dropping it would move the button's enabling one frame earlier. The point is to restructure the code, not to change when things happen. Pulling out a shared helper for the button set-up would keep the two-step shape I am trying to remove. `SetIcon` is private and only called from `DownloadImage`, so it can go.

I keep the retry policy exactly as it is: immediate and unbounded, with no delay. Adding backoff or a retry limit would be a behaviour change, not this refactor. The comment about retrying with the same URL moves to the loop and stays true. The `[System.Obsolete]` attribute stays because `isNetworkError` and `isHttpError` are still used. The only ordering difference is on failure. The old request is now disposed before the next one is created, where today the nested coroutine sends its request first. Nothing observable depends on that. On success the request is still disposed right after the sprite is built, as before. Stopping coroutines when the object is disabled still ends the whole load, and more simply, because there is only one coroutine to stop.

Take a URL that fails twice and then succeeds. Today that leaves four coroutine instances, each started from the previous one. The button becomes clickable two end-of-frame points after the third response. With the loop it is one coroutine going round three times, and the button becomes clickable at the same point. For a URL that succeeds at once, in both versions the texture is read at the end of the frame in which the response arrives. The sprite and listener are applied at the end of the following frame.

A test should check that the button stays non-interactable with no listener until the sprite is assigned, and that exactly one listener is added after a successful load. It should also check that a failing URL keeps retrying without ever enabling the button. `PurchasedMoviesScreen` still only calls `SetMovieData`, which is unchanged, so callers see no difference.

@@ -36,34 +36,30 @@
     [System.Obsolete]
     IEnumerator DownloadImage(string MediaUrl)
     {
-        UnityWebRequest request = UnityWebRequestTexture.GetTexture(MediaUrl);
-        yield return request.SendWebRequest();
-        if (request.isNetworkError || request.isHttpError)
+        // On a network or HTTP error, the download starts again with the same URL.
+        while (true)
         {
-            // On a network or HTTP error, the download starts again with the same URL.
-            StartCoroutine(DownloadImage(MediaUrl));
-        }
+            UnityWebRequest request = UnityWebRequestTexture.GetTexture(MediaUrl);
+            yield return request.SendWebRequest();
+            if (request.isNetworkError || request.isHttpError)
+            {
+                request.Dispose();
+                continue;
+            }
 
-
-        else
-        {
             yield return new WaitForEndOfFrame();
 
             Texture2D DownloadedTexture = ((DownloadHandlerTexture)request.downloadHandler).texture;
 
             Sprite tempIcon = Sprite.Create(DownloadedTexture, new Rect(0.0f, 0.0f, DownloadedTexture.width, DownloadedTexture.height), new Vector2(0.5f, 0.5f));
+            request.Dispose();
 
-            StartCoroutine(SetIcon(tempIcon));
+            yield return new WaitForEndOfFrame();
+            button.image.sprite = tempIcon;
+            button.onClick.AddListener(SelectedMovie);
+            button.interactable = true;
+            yield break;
         }
-        request.Dispose();
-    }
-
-    IEnumerator SetIcon(Sprite icon)
-    {
-        yield return new WaitForEndOfFrame();
-        button.image.sprite = icon;
-        button.onClick.AddListener(SelectedMovie);
-        button.interactable = true;
     }
 
     public void SelectedMovie()
